A plate state machine loses any signal that its current state does not handle. If a signal arrives just before the machine moves to the state that wants it, nothing brings it back, and the machine can wait forever. Let each machine say which signals must survive arriving too early. Those should be kept and offered again, oldest first and ahead of newer traffic, after each transition until some state handles them. This must work from the initial state onwards, and the number kept must be bounded. Machines that ask for nothing keep behaving as they do now.

The machine forwards every ordinary signal to one current state object. When that object does not handle a signal it raises EventNotHandledEvent, and the only thing CurrentState_EventNotHandledEvent does is write a line when _logDroppedStates is on. After that the signal is gone. For many signals this is right, but for one that merely arrives a moment before the transition that makes it meaningful, it is a lost piece of work. The state entered next has no way to learn that the signal ever came.

There is a second gap underneath. The handler is attached only in the exit branch, when the state in _toBeState becomes current. InitializeStateMachine sets _currentState from InitialState and registers its signal handlers, but never attaches to the event. Until the first transition, unhandled signals are therefore not even noticed. The startup state is where early signals are especially likely, so anything I build on this event has to cover it too.

The approach I want is the usual statechart one, deferral. A machine names the signals worth keeping, an unhandled signal from that set is held, and held signals are recalled after the next transition. I prefer a list on the machine to a change in the state objects, because the states sit behind IQPState and this base class already receives the unhandled notification in one place. The machine also already declares its subscriptions through Signals, so a sibling property reads naturally beside it.

The property is virtual with an empty default rather than abstract. BottleSM, HwManager, InboxHsm and Tc all derive from this class, and an abstract member would break each of them until it was overridden. With an empty set, the membership check fails for every signal, control falls through to the existing _logDroppedStates test, and nothing is held or recalled. An override has to list signals that actually reach the machine, so one delivered by the dispatcher must also be in Signals; I say so in the remarks.

Matching against an explicit set also matters for safety. qf4net probably sends housekeeping signals through the same handler when it works out the state hierarchy, and a state may well report those as unhandled. Holding everything unhandled would sweep them up and feed them back in. Comparing QSignal with a set of integers built from the declared signals keeps the feature limited to what the subclass asked for. I build that set once during initialisation, before the first state is installed, so the handler never runs without it.

For the recall point I consider the entry branch of HandleEvent and decide against it. The library caches transition paths in the chain passed by reference, and I believe a cached path may leave out an entry step that a state reported as not handled. Recalling from there would then depend on what Enter returns. Transition is a firmer place: once TransitionTo returns, exit, swap and entry are over, whatever was cached. Every subclass move I know of goes through Transition, so a single call there is enough.

Recalled signals go back through the active object's own queue, not straight into the new state. Transition is normally called from inside a signal handler, so calling the state directly would start a second signal before the first has finished, and run-to-completion would be broken. PostLIFO puts an event at the head of the queue. Walking the held list from newest to oldest therefore leaves the oldest at the very front, with all held signals ahead of anything that was already waiting.

Take a machine that declares signal A as deferrable and starts in a state that ignores it. Under the present lines, A reaches the initial state, no handler is attached, and it disappears; when the machine later moves to a state that does handle A, that state waits for a signal already spent. With the new lines, the initial state is attached through MakeCurrent, A is added to _deferredEvents, and Transition posts it again after the new state is entered. The next signal taken from the queue is A.

Now take A and then B, both held, with C already waiting in the queue when the transition happens. Today A and B are lost and the new state sees only C. Afterwards the list holds A, B; B is posted first and A second, both at the head, so the queue reads A, B, C. If the new state ignores A and B as well, they are held again in the same order, before C is looked at. Arrival order is preserved across any number of transitions.

That repeated holding cannot spin. A recall happens only at the end of Transition, and the list is cleared as its contents are posted, so each held signal gets one more try per transition. If the machine then stays put, the signal simply sits in the list. A machine that never leaves a state could still collect repeated signals without end, which is why there is a limit, 32 by default and overridable. With 31 held, the next one is accepted; with 32 held, it is refused and treated as dropped, exactly like an undeclared signal.

When the list is full I refuse the newcomer rather than push out the oldest. The oldest signals are the ones that have waited longest, and evicting them would silently break the ordering the feature promises. Refusal also falls into the existing path, so with _logDroppedStates on, the usual dropped-message text appears for it. A signal that is held produces no such text, since it has not been dropped. With that flag on, the initial state's unhandled signals now show up as well.

Installing a state becomes one private step used by both initialisation and the exit branch: set the field, attach the handler, register the signal handlers. The exit branch keeps its order, with Exit on the outgoing state first, then the detach, then the swap. Today the first exit detaches a handler that was never attached, which is harmless but lopsided; now each detach has a matching attach. The warning about an exit not caused by Transition stays true, because _toBeState is still what gets installed.

Failures deserve a thought. HandleEvent catches exceptions, so if Exit throws, the swap is skipped and Transition still reaches the recall. The held signals then go back to the old state, which ignores them again, and they are held once more; nothing is lost. If Enter throws, the new state receives them just as it would any other signal. I assume states raise EventNotHandledEvent once per signal and that Transition runs on the machine's own thread; both should be checked against the state classes.

Tests should use a small machine with two or three fake states. They should pin that a declared signal ignored by the initial state is delivered after the first transition, that two held signals come back in arrival order ahead of one already queued, and that a signal ignored twice survives two transitions. They should also cover an undeclared signal still being dropped, and the limit: with an override of 1, the first of two early signals returns and the second does not.

@@ -43,6 +43,30 @@
 		protected abstract IEnumerable<QpSignals> Signals { get; }
 
 		/// <summary>
+		/// Override this to name the signals that must survive arriving too early.  When the
+		/// current state does not handle one of them it is held, and it is posted to this machine
+		/// again after the next transition.  Any other signal is dropped when the current state
+		/// does not handle it.
+		/// </summary>
+		/// <remarks>
+		/// Only signals that reach this machine can be held, so a signal that comes through the
+		/// dispatcher has to be listed in Signals as well.
+		/// </remarks>
+		protected virtual IEnumerable<QpSignals> DeferredSignals
+		{
+			get { return Enumerable.Empty<QpSignals>(); }
+		}
+
+		/// <summary>
+		/// The most signals held at one time.  A signal that arrives when this many are already
+		/// held is dropped, so a machine that stays in one state cannot pile them up forever.
+		/// </summary>
+		protected virtual int DeferredSignalLimit
+		{
+			get { return 32; }
+		}
+
+		/// <summary>
 		/// This method gets called to setup sub hsm message handlers.  This state machine's handler is
 		/// already subscribed to the dispatcher
 		/// </summary>
@@ -65,10 +89,12 @@
 			// walked only once.
 			foreach (var signal in Signals.ToList().Select(s => (int)s))
 				Dispatcher.Subscribe(this, signal);
+			// The set has to exist before the first state is installed, because that state can
+			// report unhandled signals from then on.
+			_deferrableSignals = new HashSet<int>(DeferredSignals.Select(s => (int)s));
 			// InitialState may build a new object on each read, so it is read once and cached here
 			// before any handler runs.
-			_currentState = InitialState;
-			_currentState.RegisterSignalHandlers();
+			MakeCurrent(InitialState);
 
 			// The one HandleEvent delegate is registered as the qf4net state; the logical states
 			// live in _currentState.
@@ -122,15 +148,12 @@
 						// Exit must run on the outgoing state before the swap below, or the new
 						// state would get the exit signal.
 						QState retVal = _currentState.Exit(@event);
-						// The dropped-message handler moves with the current state, so only the
-						// active state reports dropped signals.
+						// The unhandled-signal handler moves with the current state, so only the
+						// active state can have its signals held or reported as dropped.
 						_currentState.EventNotHandledEvent -= CurrentState_EventNotHandledEvent;
 						// _toBeState is set only by Transition, so an exit that is not caused by
 						// Transition would install a stale or null state.
-						_currentState = _toBeState;
-
-						_currentState.EventNotHandledEvent += CurrentState_EventNotHandledEvent;
-						_currentState.RegisterSignalHandlers();
+						MakeCurrent(_toBeState);
 						return retVal;
 					default:
 						return _currentState.HandleEvent(@event);
@@ -155,11 +178,56 @@
 			// The target handler is always HandleEvent, so qf4net sees a self-transition that
 			// fires exit and entry, and the chain caches that path.
 			TransitionTo(HandleEvent, ref transitionChain);
+			// Exit, swap and entry are all over here, so the new state is ready for held signals.
+			RecallDeferredEvents();
+		}
+
+		/// <summary>
+		/// Installs a state as the current one.  The initial state comes through here as well as
+		/// every transition target, so unhandled signals are noticed from the start.
+		/// </summary>
+		private void MakeCurrent(IQPState state)
+		{
+			_currentState = state;
+			_currentState.EventNotHandledEvent += CurrentState_EventNotHandledEvent;
+			_currentState.RegisterSignalHandlers();
+		}
+
+		/// <summary>
+		/// Keeps an unhandled signal for the next state if this machine asked for that.  Returns
+		/// false when the signal is to be dropped.
+		/// </summary>
+		private bool HoldForNextState(IQEvent qEvent)
+		{
+			if (!_deferrableSignals.Contains(qEvent.QSignal))
+				return false;
+			if (_deferredEvents.Count >= DeferredSignalLimit)
+				return false;
+
+			_deferredEvents.Add(qEvent);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the held signals back on this machine's own queue, so each one is handled only
+		/// after the signal that caused the transition is finished.
+		/// </summary>
+		private void RecallDeferredEvents()
+		{
+			// PostLIFO puts an event at the head of the queue, so posting the newest first leaves
+			// the oldest in front and all of them ahead of signals already waiting.
+			for (int i = _deferredEvents.Count - 1; i >= 0; i--)
+				PostLIFO(_deferredEvents[i]);
+			_deferredEvents.Clear();
 		}
 
 		#region State Machine Implementations of states
 		private void CurrentState_EventNotHandledEvent(IQPState source, IQEvent args)
 		{
+			// A held signal comes back after the next transition, so it is not a dropped one.
+			if (HoldForNextState(args))
+				return;
+
 			if (_logDroppedStates)
 			{
 				Logger.LogMessage("From state machine " + source.Name + " dropped message " + args.QpSignal());
@@ -171,6 +239,9 @@
 		private readonly ILogger _logger;
 		private IQPState _currentState;
 		private IQPState _toBeState;
+		private HashSet<int> _deferrableSignals;
+		// signals waiting for the next transition, oldest first
+		private readonly List<IQEvent> _deferredEvents = new List<IQEvent>();
 
 		//so we do not spam the logs too much for dropped messages turning this off and on	
 		// while debugging an issue is present is generally recommended
